The installation check always tries every OBD protocol it knows, in a fixed order, and callers cannot change that. A user who already knows the vehicle's protocol, or who wants to check a single line such as CAN on pins 1/2, has to wait for every other protocol to be tried. Their errors also feed into the final result. Callers should be able to pass their own protocol selection and order, and to ask which protocol names are valid. A bad selection must be rejected up front rather than reported as a failed vehicle test. Existing two-argument construction must behave exactly as today.

Today the set of protocols is hard-wired. buildProtocolList creates a fresh list with three names, ISO_OBD_on_K_Line, ISO_OBD_on_ISO_15765_4 and ISO_OBD_on_ISO_15765_4_on_Pin_1_2, and determineObdProtocol walks it in that order. Each name gets its own Protocol.Create and CheckConnection inside a using block. The constructor takes only a path and a vendor module name, so nothing a caller does can narrow or reorder that walk. Each attempt opens a logical link and waits for an answer with a timeout, so every unwanted protocol costs time. An error on an unwanted protocol can also become the exception Run finally reports when nothing answers.

The list of names is the only knob this class has over what the test actually does, so that is where the option belongs. I will keep the three names in one static list that serves as the default order. I will expose it read-only so a caller can see which names are accepted. Then I will add a constructor overload that takes an IEnumerable<string> of names. The existing two-argument constructor becomes a thin wrapper that passes null, and null means "use the defaults". Program constructs InstTest with two arguments in both places it does so, so that code keeps compiling and, through the null path, keeps trying exactly the same three protocols in the same order.

I prefer a constructor argument over a settable property. A property could be changed between two calls to Run on the same object, and init already supports running again. With the constructor, the selection is fixed for the object's lifetime and is written to the log in the same header block as Path and VendorModuleName. That makes a log readable on its own. A flags enum was the other option the code seemed to suggest, but the names already travel as strings into Protocol.Create and into the log. A new type would only add a translation step.

Validation happens in the new constructor, before anything is logged or loaded. An empty selection, a null or empty name, an unknown name or a name given twice each throw ArgumentException with "protocols" as the parameter name. The reason for rejecting these early is what would happen otherwise. An unknown name would reach Protocol.Create only after the D-PDU API had been loaded and constructed and the module connected. It would then probably fail there either as an InstTestException or as some other exception. The latter Run maps to SystemError. Either way the result would describe the installation or the vehicle when the real fault is the caller's argument.

The empty selection is the subtle case. If an empty list reached determineObdProtocol, the foreach would not run and resultException would stay null. The method would return an empty list, and Run would set NoResponse and report that the vehicle did not answer when nothing was asked of it. Rejecting an empty selection keeps NoResponse meaning what it says. I also reject duplicates. Trying the same protocol twice only doubles the wait, and it would make the protocol appear twice in the list Run logs if it answers.

Names are matched ignoring case, but the stored name is always the canonical spelling from the known list. That way Protocol.Create and the log always see exactly the strings they see today. I do the matching with a plain loop over the known list using string.Equals with StringComparison.OrdinalIgnoreCase rather than a delegate. That fits the rest of the file, which sticks to simple loops and explicit types. The caller's order is preserved as given, because determineObdProtocol reports the answering protocols in the order it tried them.

buildProtocolList returns a copy in both cases, either of the stored selection or of the known list. determineObdProtocol only iterates over it. Still, handing out the stored list itself would let any future change there alter the selection of a later Run, and a copy costs nothing worth mentioning. Its doc comment gets a sentence saying where the names now come from. The sentence about determineObdProtocol trying them in order and returning the ones that answer stays true.

The public list of known names is a static read-only property wrapping AsReadOnly over the static List. Callers can read it but not add to it. Adding a name there would in any case be meaningless without a matching protocol implementation behind Protocol.Create. The static field is initialised from a string array through the List constructor. That avoids collection initialiser syntax the file does not use elsewhere.

For logging, the new constructor writes a Protocols parameter line only when a selection was given. It joins the canonical names with a comma and a space. For the two-argument constructor the log header stays exactly as it is now: the start line, Path and VendorModuleName. Someone reading a log can then tell at once whether a restricted test was run, and existing logs keep their shape.

The error rules in determineObdProtocol do not change, but their effect on a restricted run is worth spelling out. The stored level starts at NoLicenceAvailable. Errors below that only skip the protocol and remember the lowest code. Errors at or above it are rethrown at once. With a single selected protocol, a CAN-only check for example, an error below NoLicenceAvailable is therefore stored and, since nothing answered, thrown at the end. Run maps it through MapInternalResult. The result then describes that one protocol and no longer mixes in the K-Line outcome. That is the point of the option.

Two examples. new InstTest(path, "X") under the present code tries ISO_OBD_on_K_Line, then ISO_OBD_on_ISO_15765_4, then ISO_OBD_on_ISO_15765_4_on_Pin_1_2. Under the new code it passes null to the overload, protocols_ stays null, buildProtocolList copies the known list, and the same three names are tried in the same order with the same log header. new InstTest(path, "X", new string[] { "iso_obd_on_iso_15765_4" }) cannot be written today. With the new code it stores ["ISO_OBD_on_ISO_15765_4"], logs "Protocols" with that single name, and Run tries only that protocol. If it answers, the result is NoError and the log lists just that name.

Failure examples: a selection of { "ISO_OBD_on_K_Line", "ISO_OBD_on_k_line" } throws ArgumentException naming ISO_OBD_on_K_Line as selected twice. A selection of { "J1850" } throws "Unknown OBD protocol 'J1850'.". An empty array throws the "at least one" message. None of them creates the log or touches the API. Because the throw comes before log_ is assigned, no half-built object escapes.

Tests should pin down several things. The two-argument constructor yields the default three names in order. The read-only list of known names has those same three names in the same order, and adding to it fails. Matching ignores case but stores the canonical spelling. The caller's order is kept. Each of the four invalid selections throws ArgumentException with the parameter name "protocols". buildProtocolList hands out a copy, so changing the returned list leaves a second call unaffected. MapInternalResult and the rest of Run need no changes for this.

@@ -16,6 +16,16 @@
     public sealed class InstTest
     {
         #region properties
+        #region public
+        /// <summary>
+        /// Names of the OBD protocols the test can check, in the order they are tried when no
+        /// selection is given. Only these names are accepted as a protocol selection.
+        /// </summary>
+        public static IList<string> KnownProtocols
+        {
+            get { return knownProtocols_.AsReadOnly(); }
+        }
+        #endregion public
         #region private
         private eTestProgress progress
         {
@@ -44,10 +54,23 @@
         #region construct / destruct
         /// <summary>
         /// A null or empty path makes CreateLibraryPath pick the library. The log records the
-        /// argument as given, not the chosen path.
+        /// argument as given, not the chosen path. All KnownProtocols are checked.
         /// </summary>
         public InstTest(string path, string VendorModuleName)
-        {
+            : this(path, VendorModuleName, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but checks only the given protocols, in the given
+        /// order. A null selection checks all KnownProtocols. Names are matched against
+        /// KnownProtocols ignoring case; an empty selection, a null, empty or unknown name or a
+        /// name given twice throws ArgumentException before anything is logged or loaded.
+        /// </summary>
+        public InstTest(string path, string VendorModuleName, IEnumerable<string> protocols)
+        {
+            if (null != protocols)
+                protocols_ = selectProtocols(protocols);
             if (!string.IsNullOrEmpty(path))
                 path_ = path;
             else
@@ -57,6 +80,8 @@
             log_.Log("---------- Test Start ----------");
             log_.ParameterLog("Path", path);
             log_.ParameterLog("VendorModuleName", VendorModuleName);
+            if (null != protocols_)
+                log_.ParameterLog("Protocols", string.Join(", ", protocols_.ToArray()));
         }
         #endregion construct / destruct
         #region methods
@@ -128,14 +153,14 @@
 
         /// <summary>
         /// determineObdProtocol tries the names in this order and returns the ones that answer.
+        /// The names are the caller's selection if one was given, otherwise KnownProtocols; a copy
+        /// is returned so the stored selection stays as given.
         /// </summary>
         private List<String> buildProtocolList()
         {
-            List<String> l = new List<string>();
-            l.Add("ISO_OBD_on_K_Line");
-            l.Add("ISO_OBD_on_ISO_15765_4");
-            l.Add("ISO_OBD_on_ISO_15765_4_on_Pin_1_2");
-            return l;
+            if (null != protocols_)
+                return new List<string>(protocols_);
+            return new List<string>(knownProtocols_);
         }
 
         /// <summary>
@@ -302,6 +327,39 @@
         }
 
         /// <summary>
+        /// Turns a caller's selection into the canonical names from knownProtocols_, keeping the
+        /// caller's order. Rejects an empty selection, null, empty or unknown names and names
+        /// given twice.
+        /// </summary>
+        private static List<string> selectProtocols(IEnumerable<string> protocols)
+        {
+            List<string> selected = new List<string>();
+            foreach (string name in protocols)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Protocol name must not be null or empty.", "protocols");
+
+                string known = null;
+                foreach (string candidate in knownProtocols_)
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = candidate;
+                        break;
+                    }
+                }
+                if (null == known)
+                    throw new ArgumentException("Unknown OBD protocol '" + name + "'.", "protocols");
+                if (selected.Contains(known))
+                    throw new ArgumentException("OBD protocol '" + known + "' is selected twice.", "protocols");
+                selected.Add(known);
+            }
+            if (0 == selected.Count)
+                throw new ArgumentException("At least one OBD protocol must be selected.", "protocols");
+            return selected;
+        }
+
+        /// <summary>
         /// The module is disposed before the API is destructed. Errors are logged, not rethrown, so
         /// Run's finally still maps and logs the result.
         /// </summary>
@@ -335,6 +393,11 @@
         PDUAPI_LOG log_ = null;
         string path_ = "";
         string vendorModuleName_ = "";
+        List<string> protocols_ = null;
+        static private readonly List<string> knownProtocols_ = new List<string>(new string[] {
+            "ISO_OBD_on_K_Line",
+            "ISO_OBD_on_ISO_15765_4",
+            "ISO_OBD_on_ISO_15765_4_on_Pin_1_2" });
         #endregion private
         #region internal
         static private bool evalBuildConf_ = false;
